Workspace pages do not cope well with narrow windows. The stat cards always stay in a single row however little width they have, so four of them shrink to slivers, and the hero's buttons are placed without regard to the title, so a long title and several buttons can end up on top of each other. On a narrow page the cards should wrap evenly onto further rows and the hero buttons should get a line of their own. The page should grow and scroll to make room, without taking height from the body. Wide pages must look exactly as they do today.

The page is a three-row table: hero at 167, stats at 128, and the body taking the rest. Those two heights are fixed when the table is built and nothing revisits them, so neither band above the body can ask for more room when the page gets narrow.

The stats band shows the result most clearly. Every item gets an equal percentage column in one row, and every card but the last gives up 14 px as a gap. With a band 676 px wide and four cards, each column is 169 px, so the first three cards are 155 px. The icon is 48 px wide and starts at 20, which leaves at most 87 px beside it for the value, caption and description. Four cards is a normal number for these pages, so this is not an exotic case.

The hero has the same weakness in another form. The button strip's left edge is the panel width less the strip's preferred width less 21, never under 15, and its top is always 25. Nothing in that calculation considers where the title ends. Take a 676 px panel, a 460 px strip and a title whose right edge is at 240: the strip starts at 195, so 45 px of the title and the buttons compete for the same space.

I want Mount to own the decision, because it owns the row heights. A band that wraps itself in its own Resize handler would only squeeze two rows of cards into a 128 px row. So each band gets one operation: given a width, settle the arrangement and return how much height it needs beyond the normal row. Mount applies that to the row and to the scrolling range. A hero or stats control that does not offer the operation simply counts as needing nothing extra.

For the cards I set 190 px as the smallest acceptable column. Filling each row greedily would put three cards on the first row and one on the second at 676 px, which looks accidental. Instead I work out how many fit, derive the number of rows, then spread the cards over those rows. Four cards at 676 px give 676 / 190 = 3 that fit, two rows, and therefore two columns of 338 px. The left cards become 324 px instead of 155. Five cards at the same width give three columns and two rows.

The boundary is exact: four cards stay in one row at 760 px and wrap at 759. A width where everything fits yields one row with the same percentages and the same right margins as today, which is what keeps wide pages unchanged. I build the initial arrangement through the same method with an unlimited width, so there is only one place that assigns columns, gaps and cells.

Each further row costs 124 px: a 110 px card, which is the 128 px row less its 18 px bottom margin, plus a 14 px gap. If both inner rows were percentages, the upper cards would lose the gap from their own height and end up shorter than the lower ones. Making every row but the last absolute at 124 and letting the last take the rest gives 110 px cards throughout.

For the hero, the buttons move when fewer than 16 px would remain between them and the wider of the eyebrow and the title. They then sit at 146, just below the paragraph, which ends at 140, and the hero asks for 52 px more. In the example above, 195 is less than 256, so the strip moves down. It stays right-aligned by the same formula, so a strip wider than the panel still starts at 15 and runs off the edge. With no buttons there is no point in reserving a line, so that case never asks for one.

The scrollbar is the trap here. If I decided from the current client width, wrapping could bring up a scrollbar, which narrows the client and could change the decision again in the middle of a layout pass. I therefore always subtract the vertical scrollbar's width, whether it is showing or not. The cost is that wrapping begins slightly earlier than strictly needed when no scrollbar is present, and in return the answer depends only on the outer size.

The two sizing modes need different treatment. Without body sizing, the table fills the page and overflow rests on the page's 720 by 610 minimum. The extra height has to be added there, or it would come straight out of the body: two rows of cards raise the minimum to 734, and a separate button line as well raises it to 786. The width used is never less than the page minimum less its horizontal padding, because that is the narrowest the table gets in this mode. The returned callback stays a no-op, since a resize handler does the work.

With body sizing, the extra joins the fixed allowance in the height formula. A viewport of 500 with a minimum body of 300 and content of 420 gives 715 today and still does when nothing wraps. With wrapped cards it becomes max(500, 295 + 124 + 420), which is 839. The returned callback runs the same calculation, so a page that calls it after its content changes gets the right total.

I do not want to write 167 and 128 back into the rows on each resize. WinForms can scale absolute row styles when a form is scaled, and resetting them would undo that. The row is instead multiplied by the ratio of its new to its old unscaled height, rounded, and only when the extra changes. A page that never wraps keeps exactly the row heights it has now.

One consequence for callers is that a page without body sizing now has its AutoScrollMinSize rewritten on resize. The starting value is read once when mounting, so a page that sets its own minimum after mounting would lose it. The pages probably do not do that, but it still has to be checked. Custom controls passed as hero or stats keep their fixed rows.

Tests should pin the arrangement by width: four cards at 760 and 759, five at 676, and a single card at a tiny width. They should check that returning to a wide size restores one row, the original margins and the original row heights. For Mount, I would assert the 734 and 839 totals, and that the hero's buttons do not intersect the title on either side of the threshold.

@@ -5,7 +5,9 @@
  * Stats place their children in Resize handlers, so nothing is positioned until the control is
  * first sized. Two private controls paint the rounded gradient hero background and the rounded
  * buttons. When Mount is given a body height, the action it returns re-runs the height calculation
- * and should be called whenever contentHeight's result changes.
+ * and should be called whenever contentHeight's result changes. On a narrow page Mount lets the
+ * stat cards wrap and the hero move its buttons to a line of their own, and grows the rows and the
+ * scrolling range to match.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.Layout;
@@ -29,6 +31,18 @@
     ];
     private static readonly string[] Icons = ["card", "users", "revenue", "chart"];
 
+    // Normal row heights of the two bands above the body, each including the gap below it.
+    private const int HeroRowHeight = 167;
+    private const int StatsRowHeight = 128;
+    private const int BandGap = 18;
+    private const int HeroActionRowHeight = 52;
+    private const int StatCardHeight = StatsRowHeight - BandGap;
+    private const int StatCardGap = 14;
+    /// <summary>
+    /// Stat cards wrap onto another row rather than use columns narrower than this.
+    /// </summary>
+    private const int MinimumStatColumnWidth = 190;
+
     /// <summary>
     /// Returns a callback that recomputes the table height; it is a no-op when neither
     /// minimumBodyHeight nor contentHeight is supplied.
@@ -43,33 +57,74 @@
         page.AutoScrollMinSize = new Size(720, 610);
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Margin = Padding.Empty };
-        // The two fixed rows, 167 and 128, add up to the 295 used as the fixed allowance in
-        // updateLayoutHeight.
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 167f));
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 128f));
+        // The two band rows start at their normal heights, 295 together; arrangeBands stretches
+        // them when a band needs more room.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, HeroRowHeight));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, StatsRowHeight));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         hero.Dock = stats.Dock = body.Dock = DockStyle.Fill;
-        hero.Margin = stats.Margin = new Padding(0, 0, 0, 18);
+        hero.Margin = stats.Margin = new Padding(0, 0, 0, BandGap);
         body.Margin = Padding.Empty;
         layout.Controls.Add(hero, 0, 0);
         layout.Controls.Add(stats, 0, 1);
         layout.Controls.Add(body, 0, 2);
 
-        // Without any body sizing, the table fills the page and the page's own AutoScroll, with
-        // its 720x610 minimum, handles overflow.
+        int heroExtra = 0;
+        int statsExtra = 0;
+
+        // Scales the current height instead of assigning a new one, so that any scaling WinForms
+        // has applied to the absolute row is kept.
+        static void stretchRow(RowStyle row, int normalHeight, int oldExtra, int newExtra)
+        {
+            if (newExtra != oldExtra)
+            {
+                row.Height = MathF.Round(row.Height * (normalHeight + newExtra) / (normalHeight + oldExtra));
+            }
+        }
+
+        // Fits both bands to the width and returns the height they need beyond the normal 295.
+        int arrangeBands(int width)
+        {
+            int newHeroExtra = (hero as IWorkspaceBand)?.Arrange(width) ?? 0;
+            int newStatsExtra = (stats as IWorkspaceBand)?.Arrange(width) ?? 0;
+            stretchRow(layout.RowStyles[0], HeroRowHeight, heroExtra, newHeroExtra);
+            stretchRow(layout.RowStyles[1], StatsRowHeight, statsExtra, newStatsExtra);
+            heroExtra = newHeroExtra;
+            statsExtra = newStatsExtra;
+            return heroExtra + statsExtra;
+        }
+
+        // Without any body sizing, the table fills the page and the page's own AutoScroll handles
+        // overflow. Its 720x610 minimum grows with the bands, so the body keeps its share.
         if (minimumBodyHeight <= 0 && contentHeight is null)
         {
+            Size minimumPage = page.AutoScrollMinSize;
+
+            // The scrollbar's width is always subtracted, so its appearing cannot change the result.
+            void updateScrollRange()
+            {
+                int width = Math.Max(minimumPage.Width, page.Width - SystemInformation.VerticalScrollBarWidth) - page.Padding.Horizontal;
+                page.AutoScrollMinSize = new Size(minimumPage.Width, minimumPage.Height + arrangeBands(width));
+            }
+
             page.Controls.Add(layout);
+            page.Resize += (_, _) => updateScrollRange();
+            updateScrollRange();
             return () => { };
         }
 
         Panel? scroll = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = page.BackColor };
 
-        // Example: a viewport of 500, minimumBodyHeight 300 and contentHeight 420 give max(500,
-        // 295 + 420) = 715, so the scroll panel shows a scrollbar. With contentHeight 100, the
-        // result is max(500, 595) = 595.
+        // Example with both bands at their normal height: a viewport of 500, minimumBodyHeight 300
+        // and contentHeight 420 give max(500, 295 + 420) = 715, so the scroll panel shows a
+        // scrollbar. With contentHeight 100, the result is max(500, 595) = 595.
         void updateLayoutHeight()
-            => layout.Height = Math.Max(scroll!.ClientSize.Height, 295 + Math.Max(minimumBodyHeight, contentHeight?.Invoke() ?? 0));
+        {
+            int extra = arrangeBands(scroll!.Width - SystemInformation.VerticalScrollBarWidth);
+            layout.Height = Math.Max(
+                scroll.ClientSize.Height,
+                HeroRowHeight + StatsRowHeight + extra + Math.Max(minimumBodyHeight, contentHeight?.Invoke() ?? 0));
+        }
 
         // Docking to Top rather than Fill lets the explicit Height take effect, which is what
         // makes the outer panel scroll.
@@ -107,11 +162,20 @@
 
         actions.Controls.AddRange(buttons);
         panel.Controls.Add(actions);
-        // Right-aligns the buttons 21 px from the edge but never closer than 15 px to the left.
+        // The buttons stay beside the title only while at least 16 px is left between them.
+        panel.NeedsActionRow = width =>
+        {
+            int textRight = Math.Max(label.Left + label.PreferredSize.Width, heading.Left + heading.PreferredSize.Width);
+            return buttons.Length > 0 && width - actions.PreferredSize.Width - 21 < textRight + 16;
+        };
+
+        // Right-aligns the buttons 21 px from the edge but never closer than 15 px to the left,
+        // either beside the title or on their own line below the paragraph.
         // The paragraph spans the width minus 30 px on each side, with a minimum of 10.
         void layoutActions()
         {
-            actions.Location = new Point(Math.Max(15, panel.Width - actions.PreferredSize.Width - 21), 25);
+            int top = panel.ActionsBelow ? 146 : 25;
+            actions.Location = new Point(Math.Max(15, panel.Width - actions.PreferredSize.Width - 21), top);
             paragraph.SetBounds(30, 103, Math.Max(10, panel.Width - 60), 37);
         }
 
@@ -120,23 +184,20 @@
     }
 
     /// <summary>
-    /// Builds one equal-percentage column per item. Each Value label belongs to the caller, which
-    /// can keep updating its text; an empty value shows a placeholder.
+    /// Builds one card per item, in a single row of equal columns until Mount finds the page too
+    /// narrow for that. Each Value label belongs to the caller, which can keep updating its text;
+    /// an empty value shows a placeholder.
     /// </summary>
     public static Control Stats(params (string Label, string Description, Label Value)[] items)
     {
-        TableLayoutPanel table = new() { ColumnCount = items.Length, RowCount = 1, Margin = Padding.Empty };
+        StatsPanel table = new() { Margin = Padding.Empty };
         for (int index = 0; index < items.Length; index++)
         {
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / items.Length));
             var item = items[index];
-            // Each card except the last gets a 14 px right margin, which acts as the gap between
-            // cards.
             CustomerRoundedPanel card = new()
             {
                 CornerRadius = 24,
-                Dock = DockStyle.Fill,
-                Margin = new Padding(0, 0, index == items.Length - 1 ? 0 : 14, 0)
+                Dock = DockStyle.Fill
             };
             Control icon = ReferenceUi.Icon(Icons[index % 4], Accents[index % 4], 48);
             icon.Location = new Point(20, 30);
@@ -171,8 +232,11 @@
 
             card.Resize += (_, _) => layoutContent();
             card.Controls.AddRange([icon, item.Value, caption, description]);
-            table.Controls.Add(card, index, 0);
-        }
+            table.Controls.Add(card);
+        }
+
+        // Unlimited width puts every card in one row.
+        table.Arrange(int.MaxValue);
 
         return table;
     }
@@ -251,10 +315,80 @@
     }
 
     /// <summary>
+    /// A band above the body that can rearrange itself when the page is narrow.
+    /// </summary>
+    private interface IWorkspaceBand
+    {
+        /// <summary>
+        /// Settles the arrangement for the given width and returns the height it needs beyond the
+        /// band's normal row.
+        /// </summary>
+        int Arrange(int width);
+    }
+
+    /// <summary>
+    /// Holds the stat cards in one row, or spread evenly over several when they do not fit.
+    /// </summary>
+    private sealed class StatsPanel : TableLayoutPanel, IWorkspaceBand
+    {
+        public int Arrange(int width)
+        {
+            // Example: four cards at 676 px fit three to a row, so they need two rows and are
+            // placed two by two rather than three and one.
+            int count = Controls.Count;
+            int fitting = Math.Max(1, width / MinimumStatColumnWidth);
+            int rows = Math.Max(1, (count + fitting - 1) / fitting);
+            int columns = (count + rows - 1) / rows;
+            if (columns != ColumnCount || rows != RowCount)
+            {
+                SuspendLayout();
+                ColumnCount = columns;
+                RowCount = rows;
+                ColumnStyles.Clear();
+                RowStyles.Clear();
+                for (int column = 0; column < columns; column++)
+                {
+                    ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+                }
+
+                // Only the last row has no gap below it, so it takes what the others leave.
+                for (int row = 0; row < rows; row++)
+                {
+                    RowStyles.Add(row == rows - 1
+                        ? new RowStyle(SizeType.Percent, 100f)
+                        : new RowStyle(SizeType.Absolute, StatCardHeight + StatCardGap));
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    int column = index % columns;
+                    int row = index / columns;
+                    SetCellPosition(Controls[index], new TableLayoutPanelCellPosition(column, row));
+                    Controls[index].Margin = new Padding(0, 0, column == columns - 1 ? 0 : StatCardGap, row == rows - 1 ? 0 : StatCardGap);
+                }
+
+                ResumeLayout();
+            }
+
+            return (rows - 1) * (StatCardHeight + StatCardGap);
+        }
+    }
+
+    /// <summary>
     /// A panel with a 28 px rounded outline filled with a light diagonal gradient.
     /// </summary>
-    private sealed class HeroPanel : Panel
-    {
+    private sealed class HeroPanel : Panel, IWorkspaceBand
+    {
+        public Func<int, bool>? NeedsActionRow { get; set; }
+        public bool ActionsBelow { get; private set; }
+
+        // The extra height makes Mount resize the panel, which repositions the buttons.
+        public int Arrange(int width)
+        {
+            ActionsBelow = NeedsActionRow?.Invoke(width) ?? false;
+            return ActionsBelow ? HeroActionRowHeight : 0;
+        }
+
         public HeroPanel()
         {
             DoubleBuffered = true;
